The work-time period list shows every stored period the same way, so an administrator has to compare each start and end date with the calendar to see which one applies today. Old periods also pile up at the top. For each period, please show whether it has expired, is in force or has not started yet. Where there are expired periods, say how many and let the user hide them and bring them back. All periods stay listed by default, in today's order. A period whose dates cannot be judged gets no status and is never hidden.

The page builds its table from `select * from CON_WORKTIMESETINFO order by FROMDAY`, and every row in the result goes into the output. The heading has a start date, an end date, the work times and a narrow column for the actions. Nothing in the row says how the period relates to the current day. A reader has to take the two dates, think of today's date and work it out, once per row.

The order makes this worse as time goes by. Because rows come sorted by `FROMDAY` ascending, the oldest periods sit first and the one in force moves further down with each period that ends. Deleting old periods is one way to shorten the list, but that destroys settings someone may still want to look up. What is missing is a view that answers the question directly and can set the finished periods aside without touching the data.

I want two things that rest on one judgement: a status per row, and a switch that leaves expired rows out. Both should use the same function, so the label and the filter can never disagree. `GetPeriodState` takes a row and a day and returns one of four states: expired, active, upcoming or unknown. The table rendering and the line above the table both ask it.

The bounds need care. A period is expired only when its end day is strictly before today, and upcoming only when its start day is strictly after today. So a period counts as in force on its first day and on its last day, which is how I read a pair headed 起始日期 and 截止日期. The day comes from `DateTime.Today`, which has no time part, so the comparison is between whole days.

The harder part is reading the keys. These lines pass `FROMDAY` and `TODAY` through `Convert.ToString`, which works for a text column and for a date column alike, so I cannot tell from them which it is. I therefore accept a real `DateTime` value as it is, and otherwise parse the text against a short list of forms: year-month-day with dashes, with slashes, or as eight digits. The column type still has to be checked, but either answer is covered.

A plain `DateTime.TryParse` would be shorter, and I decide against it. It fills in the current year for text such as `05-01`, so a seasonal period that returns every year would be called expired each autumn and then be hidden. It also depends on the culture of the server. With exact forms that all carry a year, a month and day alone simply does not parse, and the row falls into the unknown state. Leaving a cell blank is better than stating something false.

The same caution applies to a pair whose start lies after its end. It may be a typing mistake or something else, but no honest status follows from it, so it is unknown as well. Unknown rows show an empty cell, written as `&nbsp;` like the action heading, and the switch never hides them. A period with odd dates is exactly the one an administrator should keep seeing.

For the switch I considered filtering in the SQL statement. That would put the date comparison into the database, where it depends on the column type and the stored form, and the page could not say how many rows it left out without a second query. Filtering while rendering keeps the one query and its order as they are, and the count comes from the same `DataTable`.

The choice has to travel with the request. A query string value fits, because the link is an ordinary GET and the resulting view can be reloaded. I build the link from the current query string, setting or removing only the one key, so any other parameter the page was opened with survives. A postback such as a delete probably keeps the choice too, since a server form normally posts back to its own address including the query string. That is worth checking on the page itself.

The line above the table appears only if at least one period is expired. With none, the switch would do nothing, and the page needs no extra text. When expired rows are hidden the line states how many, so a short table does not look like lost data, and the link brings them back. If every stored period has expired and the user hides them, the heading row remains and the line above explains why nothing follows it.

One detail in the row loop has to change with this. The shading class is chosen by `i % 2`, where `i` is the index in the result. As soon as rows are skipped, that index no longer matches the position on screen, and two neighbours could get the same shade. I count the rows actually shown and use that counter instead. With nothing hidden the counter equals `i`, so the default view keeps its shading.

Take 10 June 2024 and three rows: 2023-01-01 to 2023-12-31, 2024-01-01 to 2024-12-31, and 2025-01-01 to 2025-12-31. Today the page prints all three with nothing to tell them apart, shaded plain, `Alt`, plain. Afterwards they read 已过期, 生效中 and 未生效 with the same shading, and the line above counts one expired period. With the switch on, the first row is left out, and the other two are shaded plain and `Alt`. Under the index rule they would have started with `Alt`.

A second example is a row with the keys `10-01` and `04-30`. Today it is printed like any other. Afterwards neither key matches the accepted forms, so its status cell is blank, it does not add to the expired count, and it remains in the table whether the switch is on or off. That is the intended result for seasonal pairs.

Tests should pin the edges of the state function: an end day equal to today is in force, an end day of yesterday is expired, a start day equal to today is in force, and a start day of tomorrow is upcoming. They should also cover a reversed pair, an empty key and a key without a year, all unknown. For the rendering, I would check that the default view contains every row, that the hidden view drops only expired ones and alternates its shading, and that the link keeps an unrelated query parameter.

@@ -4,10 +4,13 @@
  * fieldArg and fieldVal1. The row is read first so that its old WORKTIMES value can be written to
  * the operation log together with the delete. Every load then redraws the table and asks
  * PublicAssistant.getWorkTimeSettings to load the settings, so a stored problem is shown straight
- * away.
+ * away. Each period is marked as expired, in force or not yet started, and the expired ones can be
+ * left out of the table through a link above it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,16 @@
     DatabaseHelper _dbHelper = new DatabaseHelper();
     protected string dsHtmlString;
 
+    // Where a period stands relative to a given day; Unknown when its keys give no usable range.
+    private enum PeriodState { Unknown, Expired, Active, Upcoming }
+
+    // Query string key; the value "1" leaves the expired periods out of the table.
+    private const string HideExpiredKey = "hideExpired";
+
+    // Only forms with a year are accepted: a month and day alone return every year, so such a
+    // period could not be called expired.
+    private static readonly string[] DayFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,7 +100,9 @@
         try
         {
             DataTable dt = _dbHelper.ExecuteDataTable(@"select * from CON_WORKTIMESETINFO order by FROMDAY");
-            dsHtmlString = GetRenderHtml(dt);
+            bool hideExpired = Request.QueryString[HideExpiredKey] == "1";
+            DateTime today = DateTime.Today;
+            dsHtmlString = GetFilterHtml(dt, today, hideExpired) + GetRenderHtml(dt, today, hideExpired);
 
             // Loading the settings serves as a check: a failure does not stop the listing, but its
             // HTML-escaped message is added in red under the table and raised as an alert once the
@@ -109,7 +124,7 @@
         }
     }
 
-    private string GetRenderHtml(DataTable dt)
+    private string GetRenderHtml(DataTable dt, DateTime today, bool hideExpired)
     {
         // html format for css class name
         string format_td_head = "<td class=\"dsCellHead\" nowrap>{0}</td>";
@@ -130,13 +145,22 @@
         ret += string.Format(format_td_head, "起始日期");
         ret += string.Format(format_td_head, "截止日期");
         ret += string.Format(format_td_head, "工作时间");
+        ret += string.Format(format_td_head, "状态");
         ret += string.Format(format_td_head_width, "&nbsp;", 60);
         ret += "</tr>";
+        int shown = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
+            PeriodState state = GetPeriodState(dt.Rows[i], today);
+            if (hideExpired && state == PeriodState.Expired)
+                continue;
+
+            // Only the rows shown are counted, so the shading still alternates when some are
+            // left out.
             string alt = "";
-            if (i % 2 != 0)
+            if (shown % 2 != 0)
                 alt = "Alt";
+            shown++;
 
             // start of row, with interactive HTML by <tr> onmouseover .. onmouseout
             ret += string.Format("<tr class=\"dsRow{0}\" onmouseover=\"currentClassName=this.className;this.className='dsRowMouseOver';\" onmouseout=\"this.className=currentClassName;\">", alt);
@@ -147,6 +171,7 @@
             ret += string.Format(format_td, alt, HttpUtility.HtmlEncode(Convert.ToString(row["TODAY"])));
 
             ret += string.Format(format_td, alt, HttpUtility.HtmlEncode(Convert.ToString(row["WORKTIMES"])));
+            ret += string.Format(format_td, alt, GetStateHtml(state));
 
             // The modify and delete links pass the FROMDAY and TODAY pair, the same two columns
             // the delete statement matches on.
@@ -160,4 +185,74 @@
         return ret;
     }
 
+    // The line above the table: the number of expired periods and the link that hides or shows them.
+    private string GetFilterHtml(DataTable dt, DateTime today, bool hideExpired)
+    {
+        int expired = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (GetPeriodState(row, today) == PeriodState.Expired)
+                expired++;
+        }
+
+        // With nothing expired the link would change nothing, so it is not offered.
+        if (expired == 0)
+            return "";
+
+        // The other query string values are kept in the link.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        if (hideExpired)
+            query.Remove(HideExpiredKey);
+        else
+            query[HideExpiredKey] = "1";
+
+        string format_filter = "<div style=\"font-size: 9pt; padding-bottom: 4px;\">{0}&nbsp;<a href=\"?{1}\">{2}</a></div>";
+        string text = string.Format(hideExpired ? "已隐藏 {0} 个已过期时段。" : "共有 {0} 个已过期时段。", expired);
+        return string.Format(format_filter, text, HttpUtility.HtmlEncode(query.ToString()),
+            hideExpired ? "显示全部" : "隐藏已过期");
+    }
+
+    // The first and the last day both belong to the period. A start after the end gives Unknown.
+    private static PeriodState GetPeriodState(DataRow row, DateTime today)
+    {
+        DateTime fromDay;
+        DateTime toDay;
+        if (!TryGetDay(row["FROMDAY"], out fromDay) || !TryGetDay(row["TODAY"], out toDay))
+            return PeriodState.Unknown;
+        if (fromDay > toDay)
+            return PeriodState.Unknown;
+
+        if (toDay < today)
+            return PeriodState.Expired;
+        if (fromDay > today)
+            return PeriodState.Upcoming;
+        return PeriodState.Active;
+    }
+
+    private static bool TryGetDay(object value, out DateTime day)
+    {
+        if (value is DateTime)
+        {
+            day = ((DateTime)value).Date;
+            return true;
+        }
+        return DateTime.TryParseExact(Convert.ToString(value).Trim(), DayFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    private static string GetStateHtml(PeriodState state)
+    {
+        switch (state)
+        {
+            case PeriodState.Expired:
+                return "<span style=\"color: Gray\">已过期</span>";
+            case PeriodState.Active:
+                return "<span style=\"color: Green\">生效中</span>";
+            case PeriodState.Upcoming:
+                return "未生效";
+            default:
+                return "&nbsp;";
+        }
+    }
+
 }
